The scroll list item pool carries more code than its job needs. The search for an in-use item by Index is written out in full in both RemoveItem and UpdataItem, so any change to how items are matched has to be made twice and can drift apart. Around it sit null checks on collections that always exist, and assignments that do nothing. Please simplify this so the search rule lives in one place and the remaining checks mean something. Only the first match may be removed or updated, an unknown Index must still do nothing, and callers must notice no difference.

RemoveItem and UpdataItem begin with the same steps: cache mCacheList.Count in len, walk the list from the front, compare each entry's Index with idx, act on the first hit and break. Only the action differs. One hands the item's rectTransform instance id to ReturnObjectToPool, the other calls UpdateData with the new object. The matching rule is therefore stated twice, and nothing ties the two statements together.

The copy in RemoveItem is also the more delicate one. Its comment explains that the break is required because ReturnObjectToPool shrinks mCacheList while len stays cached. So the loop is only correct because it stops right after mutating the list it walks. If the search finishes before anything is returned to the pool, that hazard disappears, and so does the need for a comment warning about it.

I want a private method that takes an Index and gives back the position of the first matching entry, or -1 when there is none. Both public methods then become a lookup followed by one guarded action. I call it PositionOf, because "index" already means the item's own Index here, and using the same word for a place in the list would invite confusion.

Returning the item itself looks more natural, but I decide against it. These items are Unity components, and Unity overloads the comparison with null so that a destroyed object counts as null. A null test on the result would quietly skip a destroyed item that is still in the list, whereas the present loops go on to use whatever they matched. A position compared with zero has no such second meaning, so the behaviour stays the same even in that odd state. List.FindIndex with a lambda would also work, but it captures idx and allocates on each call, and a plain loop suits the style of this class.

Another temptation is to drop one of the two collections, since the list is described as mirroring the dictionary's values. Searching the dictionary's values by Index would lose something, though: Dictionary promises no enumeration order, so "the first match" would stop being well defined if two in-use items ever share an Index. Dropping the dictionary instead would turn the lookup by instance id into a scan. I keep both and make the comment on the list say why its order matters.

Take a list whose items have Index 4, 7 and 7. Today RemoveItem(7) skips position 0, matches at position 1, returns that item to the pool and breaks, so the last item stays in use. With the new lines PositionOf(7) gives 1, the same item goes to ReturnObjectToPool, and the last one is again untouched. UpdataItem(4, obj) matches at position 0 both ways and calls UpdateData once. For RemoveItem(9) the present loop runs to the end and does nothing; afterwards PositionOf gives -1 and the guard skips the call, with no error logged from here in either case.

The cleanup in OnDispose has a similar excess. mCacheDic and mCacheList are both created in their field initialisers, so the two null checks ahead of Clear protect against a state that should not arise. I mark both fields readonly, which makes that guarantee visible and lets the compiler hold it, and then clear them directly. The check on mPool is different: OnDispose itself sets mPool to null, so a second call would find nothing to clear. That check stays, and the order of the three Clear calls stays too.

The two pool callbacks have small leftovers of the same sort. OnCreate stores the new instance in a local only to return it on the next line, so it can return the result of Instantiate directly. OnClean ends by setting its own parameter to null, which has no effect on the pool or on anyone else holding the reference. Removing that assignment leaves the part that matters, OnDispose on the item followed by Destroy on its game object, in the same order.

No public signature changes, including the spelling of UpdataItem. PvpGroupPanel uses this pool through GetObjectFromPool and ReturnObjectToPool, and both keep their parameters and results, so nothing there needs attention. The new method is private because a position in the list is only valid until the next removal, and it would be a poor thing to give to other classes.

A test should pin down the selection rule: with duplicate Index values, one RemoveItem call returns exactly one item, the earliest in the list, and one UpdataItem call refreshes only that earliest item. It should also cover an Index that is absent, an empty list, and a match at the very last position, where a mistake in the loop bound would show. For the cleanup, calling OnDispose before any item has been requested, and calling it twice in a row, should both pass without an exception.

@@ -15,11 +15,11 @@
     /// <summary>
     /// key物体instanceid,Value为BaseScrollRect
     /// </summary>
-    private Dictionary<int, BaseScrollRectItem> mCacheDic = new Dictionary<int, BaseScrollRectItem>();
+    private readonly Dictionary<int, BaseScrollRectItem> mCacheDic = new Dictionary<int, BaseScrollRectItem>();
     /// <summary>
-    /// Mirrors the values of mCacheDic so items can be searched by Index.
+    /// Mirrors the values of mCacheDic in a fixed order, so the first match by Index is well defined.
     /// </summary>
-    private List<BaseScrollRectItem> mCacheList = new List<BaseScrollRectItem>();
+    private readonly List<BaseScrollRectItem> mCacheList = new List<BaseScrollRectItem>();
     private Transform mTf;
     private Transform Tras
     {
@@ -75,44 +75,43 @@
     /// </summary>
     private BaseScrollRectItem OnCreate()
     {
-        BaseScrollRectItem item = GameObject.Instantiate<BaseScrollRectItem>(mPrefab);
-        return item;
+        return GameObject.Instantiate<BaseScrollRectItem>(mPrefab);
     }
 
     private void OnClean(BaseScrollRectItem item)
     {
         item.OnDispose();
         GameObject.Destroy(item.gameObject);
-        item = null;
     }
 
     public void RemoveItem(int idx)
+    {
+        // Only the first match is removed.
+        int pos = PositionOf(idx);
+        if (pos >= 0)
+            ReturnObjectToPool(mCacheList[pos].rectTransform.GetInstanceID());
+    }
+
+    public void UpdataItem (int idx, object obj)
+    {
+        int pos = PositionOf(idx);
+        if (pos >= 0)
+            mCacheList[pos].UpdateData (obj);
+    }
+
+    /// <summary>
+    /// Position in mCacheList of the first in-use item with the given Index, or -1 if there is none.
+    /// The position is only valid until mCacheList changes.
+    /// </summary>
+    private int PositionOf(int idx)
     {
         int len = mCacheList.Count;
         for (int i = 0; i < len; i++)
         {
             if (mCacheList[i].Index == idx)
-            {
-                ReturnObjectToPool(mCacheList[i].rectTransform.GetInstanceID());
-
-                // The break is needed because ReturnObjectToPool shrinks mCacheList while len
-                // stays cached; only the first match is removed.
-                break;
-            }
+                return i;
         }
-    }
-
-    public void UpdataItem (int idx, object obj)
-    {
-        int len = mCacheList.Count;
-        for (int i = 0; i < len; i++)
-        {
-            if (mCacheList[i].Index == idx)
-            {
-                mCacheList[i].UpdateData (obj);
-                break;
-            }
-        }
+        return -1;
     }
 
     /// <summary>
@@ -120,13 +119,11 @@
     /// </summary>
     public void OnDispose()
     {   
-        if (mCacheDic != null)
-            mCacheDic.Clear();
+        mCacheDic.Clear();
         if (mPool!=null)
             mPool.Clear();
         mPool = null;
-        if (mCacheList != null)
-            mCacheList.Clear();
+        mCacheList.Clear();
         mTf = null;
         mPrefab = null;
     }
